Sound cooldowns and the sound and music settings only advance when FixedUpdate runs, and Unity stops calling FixedUpdate while Time.timeScale is zero. In a paused game, a group that has just played a clip with a Delay stays blocked until play resumes, so repeated button clicks in a pause menu go silent. Toggling music or sound in that menu also does nothing until unpause. When the time scale is below one, cooldowns last longer in real time than their Delay says. Cooldowns should last the stated real seconds at any time scale, and setting changes should take effect on the next frame, paused or not.

Today the component keeps a remaining cooldown per group in delayMap and counts it down by subtracting Time.fixedDeltaTime inside FixedUpdate. DoPlaySound drops a clip while that remaining value is still above zero and, for a clip with a positive Delay, resets it to the Delay. The same FixedUpdate also polls the player's MusicOn and SoundOn flags and starts or stops the music, or mutes the effects source, when they change.

Tying both jobs to FixedUpdate is the problem. Unity calls FixedUpdate according to scaled time. When Time.timeScale is zero it is not called at all. When the time scale is lowered it is called less often in real time, while Time.fixedDeltaTime keeps its value. So whatever freezes or slows the simulation also freezes or slows the audio bookkeeping, even though sounds and settings are driven by the UI and should not depend on game speed.

Take a binding with Delay 0.2 and a 0.02 s fixed step. At normal speed its group is blocked for about ten FixedUpdate calls, roughly 0.2 s, which matches the documented meaning of Delay. If a pause sets the time scale to zero right after the clip plays, the stored value stays at 0.2 and no later clip in that group plays until the game resumes. At a time scale of 0.5, FixedUpdate runs every 0.04 real seconds and each call still subtracts 0.02, so the same cooldown lasts about 0.4 real seconds. The button sound is played from the game-state code, which probably runs in menus too, so a paused menu is exactly where the frozen cooldown would be heard. The setting checks have the same gap: a MusicOn change made while paused only reaches musicSource.Play or Stop after unpause.

I want two changes. Cooldowns should be measured in unscaled real time. The settings poll should run every rendered frame, because Update is still called while the time scale is zero.

For cooldowns, I will stop counting anything down. Each group will instead store the Time.unscaledTime at which it becomes ready. A clip with a positive Delay that plays at time t sets its group to t + Delay. DoPlaySound drops a clip while the current unscaled time is below the stored value. With no per-step decrement, nothing depends on how often Update or FixedUpdate runs. The odd behaviour noted on delayMap, where idle groups keep falling further below zero, also goes away, and the cooldown is no longer rounded to whole fixed steps.

I considered a smaller change: keep the decrement, move it to Update and subtract Time.unscaledDeltaTime. That fixes the pause case but keeps a loop over all groups every frame. It keeps the values drifting negative and ties precision to frame length, so a long frame could use up a cooldown in one step. Keeping FixedUpdate and only switching to unscaled time would not help at all, because FixedUpdate is the method that stops being called. Storing an end time is simpler and exact.

With end times stored, the groups set only existed to drive the decrement loop, so it goes. The map is renamed to readyTimeMap, because a map of end times under the name delayMap would mislead the next reader. Both fields are private, so no other code depends on them. Start still fills the map for every group, with 0 as the starting value. Time.unscaledTime starts at zero and only grows, so the check now < 0 is never true and every group starts ready, as it did when the old map started at 0f.

DoPlaySound reads Time.unscaledTime once into a local. The same moment is used for the check and for the new end time, so the check and the stored end time cannot disagree. The guard keeps the old boundary: the old code dropped only while the remaining time was strictly positive, and the new code drops only while now is strictly less than the end time, so a clip played exactly at the end time goes through. A Delay of zero or less still sets no cooldown, and a clip dropped during a cooldown still does not extend it, because the early return comes before the assignment.

FixedUpdate becomes Update with its body otherwise unchanged. The guard on Persistence.Database, playerModel and soundSource still returns early until Start has passed its wait. The music and sound checks still fire only when the stored flag differs from the player's setting, so a poll every frame costs a few comparisons and starts or stops nothing until a setting actually changes. Polling more often than the physics step only makes setting changes show up sooner.

Several comments now describe the old mechanism and have to be corrected. The file header says FixedUpdate counts down a cooldown per group and that DoPlaySound drops a clip while its cooldown is positive. The summary on delayMap describes a remaining amount. The worked example in DoPlaySound counts ten FixedUpdate calls. The Delay summary on SoundBinding says plain seconds, and I will state that these are real seconds unaffected by the time scale, because this is the change a designer tuning Delay values would notice. I will also add a short summary on Update explaining why it is not FixedUpdate, so nobody moves it back for tidiness.

Running the earlier examples through the new code: a clip with Delay 0.2 played at unscaled time 5.0 stores 5.2. Another clip in the same group at 5.1 is dropped and one at 5.25 plays, whether the time scale is 1, 0.5 or 0. A second clip in a group whose bindings all have Delay 0 always plays, as before, since the stored value stays 0 and never exceeds the current time.

Some behaviour stays the same. An id missing from SoundMap still throws KeyNotFoundException through the indexer. A SoundBinding passed directly whose Group has no entry still throws from the map lookup, as it did from delayMap. Duplicate ids still make Start throw. The public surface is unchanged: SoundMap, both static PlaySound overloads and the SoundBinding fields keep their names and types, so every call site compiles and gets the same sounds. A caller will notice only that cooldowns now run in real time and that setting changes apply on the next frame even while paused. The example scene sets up bindings with a 0.1 Delay; it probably lets the engine drive the frame messages, but whether it calls FixedUpdate by name still has to be checked.

A test should pin down that, with the time scale at zero, a second clip in a group with a positive Delay is dropped just before the Delay has passed in unscaled time and plays just after it. It should show that at a time scale of 0.5 the block lasts the Delay in real seconds, not twice that. It should check that switching MusicOn or SoundOn while the time scale is zero starts or stops the music, or changes the effects volume, on the next Update. It should also confirm that a clip dropped during a cooldown does not push the end time further out, and that a group whose clips all have a Delay of zero never blocks.

@@ -1,11 +1,12 @@
 /*
  * Plays sound effects and looping background music through two AudioSources that are added at
  * runtime. Start builds the lookups from the SoundBinding array set in the inspector, then waits
- * for Persistence.Database before reading the player's sound and music settings. FixedUpdate does
- * nothing until that setup has run; after that it follows changes to those settings and counts
- * down a cooldown for each sound group. DoPlaySound drops a clip while its group's cooldown is
- * still positive. The static PlaySound methods route calls to the instance held by
- * MainModel.Instance.Sounds.
+ * for Persistence.Database before reading the player's sound and music settings. Update does
+ * nothing until that setup has run; after that it follows changes to those settings once per
+ * rendered frame, which keeps working while Time.timeScale is zero. Each sound group remembers the
+ * unscaled time at which its cooldown ends, and DoPlaySound drops a clip until Time.unscaledTime
+ * reaches that moment, so cooldowns last real seconds whatever the time scale. The static
+ * PlaySound methods route calls to the instance held by MainModel.Instance.Sounds.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,9 @@
         public string Group;
         public AudioClip Clip;
         /// <summary>
-        /// Seconds for which other sounds of the same Group are dropped after this clip plays; zero
-        /// or less sets no cooldown.
+        /// Real-time seconds for which other sounds of the same Group are dropped after this clip
+        /// plays, measured with Time.unscaledTime so a paused or slowed game neither freezes nor
+        /// stretches the cooldown; zero or less sets no cooldown.
         /// </summary>
         public float Delay;
     }
@@ -49,11 +51,12 @@
 
         public Dictionary<string, SoundBinding> SoundMap;
         /// <summary>
-        /// Remaining cooldown per group; it keeps falling below zero while idle, and any value of
-        /// zero or less counts as ready.
+        /// Time.unscaledTime at which each group's cooldown ends; a group is ready once the
+        /// current unscaled time has reached its entry. Storing the end time instead of a
+        /// remaining amount means nothing has to count down every step, so the cooldown runs on
+        /// while FixedUpdate is suspended by a time scale of zero.
         /// </summary>
-        private Dictionary<string, float> delayMap;
-        private HashSet<string> groups;
+        private Dictionary<string, float> readyTimeMap;
 
         /// <summary>
         /// Runs as a coroutine, so the lookups are ready at once, but the audio sources exist only
@@ -62,14 +65,13 @@
         private IEnumerator Start()
         {
             SoundMap = new Dictionary<string, SoundBinding>();
-            delayMap = new Dictionary<string, float>();
-            groups = new HashSet<string>();
+            readyTimeMap = new Dictionary<string, float>();
 
             foreach (var sb in SoundBinding)
             {
                 SoundMap.Add(sb.Id, sb);
-                delayMap[sb.Group] = 0f;
-                groups.Add(sb.Group);
+                // Every group starts ready: unscaled time never runs below zero.
+                readyTimeMap[sb.Group] = 0f;
             }
 
             while (Persistence.Database == null)
@@ -99,7 +101,12 @@
             }
         }
 
-        void FixedUpdate()
+        /// <summary>
+        /// Runs every rendered frame rather than every physics step: Unity stops calling
+        /// FixedUpdate while Time.timeScale is zero, so settings changed in a paused menu would
+        /// otherwise wait until the game resumes.
+        /// </summary>
+        void Update()
         {
             // soundSource is null until Start has passed its wait, so this guard covers the frames
             // before setup.
@@ -128,18 +135,15 @@
                 soundOn = playerModel.SoundOn;
                 soundSource.volume = soundOn ? 1 : 0;
             }
-
-            foreach (var group in groups)
-            {
-                delayMap[group] -= Time.fixedDeltaTime;
-            }
         }
 
         void DoPlaySound(SoundBinding sb)
         {
-            // Example: a clip with Delay 0.2 sets its group to 0.2; with a 0.02 s fixed step,
-            // other sounds in that group are dropped for about ten FixedUpdate calls.
-            if (delayMap[sb.Group] > 0f)
+            // Example: a clip with Delay 0.2 played at unscaled time 5.0 sets its group to 5.2;
+            // other sounds in that group are dropped until Time.unscaledTime reaches 5.2, whether
+            // the game runs at full speed, in slow motion or paused.
+            var now = Time.unscaledTime;
+            if (now < readyTimeMap[sb.Group])
             {
                 return;
             }
@@ -147,7 +151,7 @@
             soundSource.PlayOneShot(sb.Clip);
             if (sb.Delay > 0f)
             {
-                delayMap[sb.Group] = sb.Delay;
+                readyTimeMap[sb.Group] = now + sb.Delay;
             }
         }
 
